Discovery can narrow its result to one disk only by mount point or by LUN path. A caller that holds a volume's GUID path, which survives drive-letter changes, cannot ask for just that volume. When the request's resource has no mount point but does carry a volume GUID path, discovery should return only the disk with that volume, matching regardless of case or a trailing backslash.

DiscoverResources reads every disk on the host, keeps those whose serial number matches a LUN on a known storage system, and then applies the request's scResourceID as a filter. There are two rules today. If the filter has a MountPoint, the disk's mount point must equal it, ignoring case and a trailing backslash. If it has no MountPoint but has a Lun, the LUN path after the colon and the filer name must match. The disk already carries a VolumeGUID, taken from the Win32_Volume DeviceID of its lettered partition, and that value is copied onto disk.Lun. The filter ignores it. A caller that stored the GUID path because drive letters can move cannot use it to pick a disk.

I will add a third rule that applies only when the filter's MountPoint is empty and its VolumeGUID is not. A disk passes only if its own VolumeGUID names the same volume. I make this rule independent of the Lun rule rather than an alternative to it. When a filter carries both a GUID and a Lun, the disk must satisfy both. When it carries no GUID, the new condition is skipped and every current caller gets the same disks as today. The mount point keeps precedence, because the GUID rule is guarded by an empty MountPoint. A filter built from an earlier discovery result therefore still filters exactly as before.

The comparison lives in a small private helper that trims whitespace and a trailing backslash from both sides and compares without case. Win32_Volume reports DeviceID with a trailing backslash, for example \\?\Volume{…}\, but callers may well store it without one or with different case in the hex digits. This follows the TrimEnd('\\') plus case-insensitive string.Compare already used for mount points. If either side is null or empty, the helper returns false. A disk with no drive letter never gets a VolumeGUID in GetHostDisks, so it cannot match a GUID filter. That is correct, since we know nothing about its volume.

Example: the filter has MountPoint empty, Lun null and VolumeGUID "\\?\Volume{ab12}". Today every LUN-backed disk on the host comes back, because neither existing rule fires. With the new rule, a disk whose VolumeGUID is "\\?\Volume{AB12}\" is kept and one with "\\?\Volume{cd34}\" is skipped. Second example: the filter has MountPoint "E:" and a GUID that belongs to another volume. The disk mounted at E:\ is returned exactly as today, because the GUID rule does not run when a mount point is given.

The summary comment of DiscoverResources describes the filtering, so it must be updated to name the GUID path. Tests should pin down several cases: a case and trailing-backslash mismatch still matches; a letterless disk never matches a GUID filter; a filter with a mount point ignores its GUID; and a filter with neither a mount point nor a GUID behaves as before.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// One ScDisk per disk of the target host that is a LUN of a known storage system,
-        /// narrowed to the mount point or LUN of request.scResourceID when one is given.
+        /// narrowed to the mount point of request.scResourceID when one is given, otherwise to its
+        /// volume GUID path and LUN when those are given.
         /// </summary>
         public ScDiscoverResourceResponse DiscoverResources(ScDiscoverResourceRequest request)
         {
@@ -43,6 +44,9 @@
                     if (filter != null && string.IsNullOrEmpty(filter.MountPoint) && filter.Lun != null
                         && !(string.Compare(filter.Lun.GetLunPath().Substring(filter.Lun.GetLunPath().IndexOf(':')), disk.Lun.GetLunPath().Substring(disk.Lun.GetLunPath().IndexOf(':')), true) == 0
                              && UtilityHelper.IsHostTheSame(filter.Lun.FilerName, disk.Lun.FilerName)))
+                        continue;
+                    if (filter != null && string.IsNullOrEmpty(filter.MountPoint) && !string.IsNullOrEmpty(filter.VolumeGUID)
+                        && !IsSameVolumeGuid(filter.VolumeGUID, disk.VolumeGUID))
                         continue;
                     result.Add(disk);
                 }
@@ -133,6 +137,17 @@
             return disks;
         }
 
+        /// <summary>
+        /// True when both volume GUID paths name the same volume, ignoring case and a trailing
+        /// backslash. A missing path matches nothing.
+        /// </summary>
+        private static bool IsSameVolumeGuid(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+                return false;
+            return string.Compare(expected.Trim().TrimEnd('\\'), actual.Trim().TrimEnd('\\'), true) == 0;
+        }
+
         internal static string GetDriveLetter(ManagementScope scope, string diskDeviceId)
         {
             string partitionsQuery = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + diskDeviceId.Replace("\\", "\\\\") + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
